The robot's day bitmap for inactive days is Monday-first (bit 0 Monday … bit 6 Sunday), but the app's day arrays in the mowing program types are Sunday-first (0 = Sunday … 6 = Saturday). Nothing here maps one to the other. The two miscellaneous messages also mix byte orders: times are little endian and entry point distances are big endian. A screen that maps bit n to index n, or packs bytes in the wrong order, silently shifts every day by one or sends a wrong value.

Provide one correct conversion for the day bitmap in both directions. Also provide correct payloads for inactive_time_set and subzone_entry_point_distance_set. Existing types and ids stay unchanged.

These types describe the robot's memory. The comment on API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_DAY says the day bitmap runs from bit 0 Monday to bit 6 Sunday, and a set bit means no mowing that day. The doc on LawnOptionsInfo says its day arrays, inactive_days among them, run 0 = Sunday to 6 = Saturday. The two orders disagree by one position. Nothing in this partial class translates between them, so every screen that reads or writes the setting has to do the rotation itself.

The obvious shortcut is inactive_days[n] = bit n. That is wrong for every day. Take a robot whose stored value is 0x41, meaning bits 0 and 6 are set: no mowing on Monday and Sunday. With index equals bit, inactive_days[0] and inactive_days[6] come out true, and the screen shows Sunday and Saturday as inactive. Saving a Sunday block set on that screen back the same way would turn it into a Monday block. The types themselves invite this mistake, because both sides are seven slots wide and nothing marks the shift.

The miscellaneous messages have the same kind of trap. The doc on MiscellaneousType says inactive_time_set is day bitmap, window 1 flag, from, to, window 2 flag, from, to, with the times as 2 bytes little endian. It says subzone_entry_point_distance_set is a sub-zone byte 0..3 followed by meters as 4 bytes big endian. So one message is little endian and the other is big endian. The weekly schedule screen already builds its own bytes_to_send for the distance message and passes it to Robot_send_miscellaneous. Any other screen sending these has to get both orders right by hand.

I fix this where the formats are documented, in this file, and keep the layout knowledge beside the comments that describe it. In the EEPROM region I add Inactive_days_from_bitmap, which takes the long that EepromParamValueType.Parameter_value carries, and Inactive_days_to_bitmap, which returns a byte. The rotation is a single modulo in each direction. Bit b goes to index (b + 1) % 7, so Monday's bit 0 lands on index 1 and Sunday's bit 6 wraps to index 0. Index d goes back to bit (d + 6) % 7, so Sunday's index 0 becomes bit 6 and Saturday's index 6 becomes bit 5. I prefer arithmetic over a seven-entry lookup table because it is short enough to check by eye, and the two formulas are exact inverses of each other.

I considered changing LawnOptionsInfo to be Monday-first, or reordering the enum, and rejected both. The day arrays are shared with LawnOptionsAlternativeInfo and with the view models that index them. The enum values are EEPROM indexes the robot relies on. Any renumbering would break stored data or callers. The misspelled incative_time1_enable and incative_time2_enable fields stay as well, since other code binds to them.

For inactive_time_set I add Inactive_time_set_payload, which takes a LawnOptionsInfo and returns the eleven documented bytes: bitmap at 0, flag at 1, from/to at 2 and 4, flag at 6, from/to at 7 and 9. A private Write_minutes helper writes each TimeSpan as minutes since midnight, low byte first, matching the "minutes since midnight" comment on the inactive hour parameters. I compute the minutes as Hours * 60 + Minutes rather than casting TotalMinutes. That keeps seconds out and ignores any day component, so the value never goes beyond 1439, which fits the two bytes. For 22:30 the value is 1350, or 0x0546, giving bytes 0x46 then 0x05.

For the distance message I add Subzone_entry_point_distance_payload(subzone, meters). It returns the sub-zone byte followed by the meters most significant byte first. Sub-zone 2 at 300 meters gives 2, 0, 0, 1, 0x2C. Only sub-zones 0..3 exist, matching the four ENTRY_POINT_DISTANCE parameters. Any other index would address a sub-zone the robot does not have, so it throws ArgumentOutOfRangeException instead of sending a byte the firmware would misread. That is a check on the documented message range, not a general guard.

None of this changes what existing callers get. The enums, the classes and their fields keep their names and values. The weekly schedule screen's own byte building still compiles and behaves as before, and it can move to the new helper later. Both payload helpers go into the Mowing program region, next to the type they serialize. The day helpers stay with the EEPROM parameter whose format they decode.

The comments must stay truthful. I extend the INACTIVE_DAY comment and the LawnOptionsInfo summary to say that the two orders differ and which helpers convert between them. That way the next reader who sees the Sunday-first array is pointed at the conversion instead of guessing. The MiscellaneousType summary stays accurate as written, because the payload helpers follow it exactly.

A test should pin the rotation in both directions. Bitmap 0x41 must give true at indexes 0 and 1 only. Each single-day array must round-trip to exactly one bit, Sunday to 0x40 and Saturday to 0x20, and back. A test should also check that Inactive_time_set_payload has length 11 and little-endian times at offsets 2, 4, 7 and 9. Finally, it should check that the distance payload for (2, 300) is 2, 0, 0, 1, 0x2C, and that sub-zone 4 throws.

@@ -18,7 +18,8 @@
             API_EEPROM_PARAM_ID_ENABLE_GSM = 0,
             API_EEPROM_PARAM_ID_DEBUG_MISC_BITMAP = 1,
             API_EEPROM_PARAM_ID_ACTIVE_WIRE_SIGNAL_TYPE_ID = 2,
-            // Day bitmap: bit 0 Monday ... bit 6 Sunday, 1 = no mowing that day.
+            // Day bitmap: bit 0 Monday ... bit 6 Sunday, 1 = no mowing that day. This order differs
+            // from the Sunday-first day arrays; convert with Inactive_days_from_bitmap / Inactive_days_to_bitmap.
             API_EEPROM_PARAM_ID_PROGRAM_INACTIVE_DAY = 3,
             // Inactive hours: minutes since midnight.
             API_EEPROM_PARAM_ID_ENABLE_PROGRAM_INACTIVE_HOUR_1 = 4,
@@ -86,12 +87,42 @@
             public long Parameter_value { get; set; }
         }
 
+        /// <summary>
+        /// Converts the EEPROM day bitmap (bit 0 Monday ... bit 6 Sunday, 1 = no mowing) to an
+        /// inactive day array indexed 0 = Sunday ... 6 = Saturday.
+        /// </summary>
+        public static bool[] Inactive_days_from_bitmap(long bitmap)
+        {
+            bool[] inactive_days = new bool[7];
+            for (int bit = 0; bit < 7; bit++)
+            {
+                // Bit 6 (Sunday) goes to index 0, bit 0 (Monday) to index 1 and so on.
+                inactive_days[(bit + 1) % 7] = (bitmap & (1L << bit)) != 0;
+            }
+            return inactive_days;
+        }
+
+        /// <summary>
+        /// Converts an inactive day array indexed 0 = Sunday ... 6 = Saturday to the EEPROM day bitmap.
+        /// </summary>
+        public static byte Inactive_days_to_bitmap(bool[] inactive_days)
+        {
+            int bitmap = 0;
+            for (int day = 0; day < 7; day++)
+            {
+                if (inactive_days[day])
+                    bitmap |= 1 << ((day + 6) % 7);
+            }
+            return (byte)bitmap;
+        }
+
         #endregion
 
         #region Mowing program
 
         /// <summary>
         /// The standard program. Day arrays: 0 = Sunday ... 6 = Saturday; zones: main, A, B, sub-zones 1-4.
+        /// The robot's day bitmap is Monday-first; use Inactive_days_from_bitmap / Inactive_days_to_bitmap.
         /// </summary>
         public class LawnOptionsInfo
         {
@@ -108,6 +139,30 @@
         }
 
         /// <summary>
+        /// Builds the inactive_time_set message: [day bitmap] [window 1 on] [from] [to]
+        /// [window 2 on] [from] [to], times as minutes since midnight, 2 bytes little endian.
+        /// </summary>
+        public static byte[] Inactive_time_set_payload(LawnOptionsInfo info)
+        {
+            byte[] payload = new byte[11];
+            payload[0] = Inactive_days_to_bitmap(info.inactive_days);
+            payload[1] = (byte)(info.incative_time1_enable ? 1 : 0);
+            Write_minutes(payload, 2, info.inactive_hour_from_1);
+            Write_minutes(payload, 4, info.inactive_hour_to_1);
+            payload[6] = (byte)(info.incative_time2_enable ? 1 : 0);
+            Write_minutes(payload, 7, info.inactive_hour_from_2);
+            Write_minutes(payload, 9, info.inactive_hour_to_2);
+            return payload;
+        }
+
+        private static void Write_minutes(byte[] payload, int offset, TimeSpan time)
+        {
+            int minutes = time.Hours * 60 + time.Minutes;
+            payload[offset] = (byte)(minutes & 0xFF);
+            payload[offset + 1] = (byte)(minutes >> 8);
+        }
+
+        /// <summary>
         /// The per-day program. Day arrays: 0 = Sunday ... 6 = Saturday; mow time in minutes as text;
         /// zone = index in main zone, entry point 1, entry point 2, not set.
         /// </summary>
@@ -120,6 +175,23 @@
             public int[] active_zones = new int[7];
         }
 
+        /// <summary>
+        /// Builds the subzone_entry_point_distance_set message: [sub-zone 0..3] [meters, 4 bytes big endian].
+        /// </summary>
+        public static byte[] Subzone_entry_point_distance_payload(int subzone, int meters)
+        {
+            if (subzone < 0 || subzone > 3)
+                throw new ArgumentOutOfRangeException(nameof(subzone));
+            return new byte[]
+            {
+                (byte)subzone,
+                (byte)(meters >> 24),
+                (byte)(meters >> 16),
+                (byte)(meters >> 8),
+                (byte)meters,
+            };
+        }
+
         #endregion
 
         #region SD card
